The Home screen's bottom menu (MY COLLECTION / WISH LIST) only gives its layout component font ranges and offsets for English and Spanish. The app supports more languages than that: the language menu built further down creates one entry for every Language value. Any other language therefore has no entry in the bottom menu's table and falls outside the tuned layout. Every Language value should get an entry. Languages without tuned numbers should use the English range. English and Spanish should keep their current values and order, and tuning another language should take a change in only one place.

Today `Home` builds the bottom menu's `BottomMenuText` with an inline `elements` array of exactly two `myUILanguageElement` entries. English gets font sizes 28 to 36 with both position offsets at 0. Spanish gets 22 to 30 with offsets -20 and -10. The min values pair with `aspectMin` (4/3) and the max values with `aspectMax` (16/9), as the comment above them says. Nothing else goes into that array.

The gap shows up when I compare this with `OtherScreens`, which walks `System.Enum.GetValues(typeof(Language))` to fill the debug language menu. The program clearly treats the enum as the full set of languages a user can switch to, and that set is probably larger than two. `BottomMenuText` probably looks up the element whose `myLanguage` matches the current language. For any third value there is nothing to find. Either the labels keep whatever size and position they had, or the component does something worse. In both cases the result is not the deliberate English layout.

One fix would be to keep typing entries by hand, one per language. That copies the English numbers into every new line and still leaves the table silently incomplete whenever someone adds a Language value. I would rather derive the table from the enum, the way the debug menu already does. That way a new language can never be missing.

So I am splitting this into two small static helpers next to `Home`. `BottomMenuRange(Language)` returns a fresh element for one language through a switch. Spanish gets its tuned numbers, and the default branch returns the English numbers stamped with the language passed in. English itself goes through that default branch, so the English values appear only once. `BottomMenuElements()` builds the array. I create a fresh object on every call instead of keeping a static table, because `myUILanguageElement` may be a mutable class and `Build` may run more than once. Sharing instances between builds would be a trap.

Order needs care. Today the array is English then Spanish. I don't want to assume the enum is declared in that order, so the builder seeds a list with English and Spanish explicitly. It then appends every other enum value in ascending value order, skipping those two. If the enum contains only English and Spanish, the result is exactly today's array: two entries, same values, same order. I qualify `System.Collections.Generic.List` in full instead of adding a using. That matches how the file already writes `System.Enum`.

Two examples. With English as the current language, the present lines give the element with 28, 36, 0, 0. The new lines give the same, produced by the default branch. With some third enum value, call it X, the present array has no element for X at all. The new array has an element with `myLanguage` X and 28, 36, 0, 0, placed after Spanish.

On edge cases, an enum with aliased values (two names, one number) would make `GetValues` return the duplicate number twice, and X would get two identical entries. That is harmless for a lookup by language, and the current enum probably has no aliases anyway. The Spanish entry stays special-cased in the switch, so its -20/-10 offsets are untouched. The `yPosMin`/`yPosMax` and aspect settings on the component stay as they are.

The header comment at the top of the file says the labels get "font ranges per language". I am rewording it to say that every language gets a range and that untuned ones share the English one, so it stays accurate. The inline comment about min values pairing with `aspectMin` is still true and stays. Nothing outside `Home` changes. `UILevel` still calls `Home()` with no arguments, and `OtherScreens` is untouched.

A test should build the level and read `BottomMenuText.elements`. It should check three things. The count equals the number of distinct Language values. The first two entries are English (28, 36, 0, 0) and Spanish (22, 30, -20, -10). Every later entry carries the English numbers with its own `myLanguage`. A second check should confirm that each element is a distinct object, so that tweaking one at runtime cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Builds the Home panel and the remaining screens. Home's two bottom labels are TMP texts
  * translated in capitals and sized as one group. BottomMenuText places them between aspect ratios
- * 4:3 and 16:9, with font ranges per language. OtherScreens fills a language menu and gives it to
+ * 4:3 and 16:9, with a font range for every language; those not tuned share the English one.
+ * OtherScreens fills a language menu and gives it to
  * the LanguageController passed in, then adds the release waves, leaving-app and where-to-buy
  * panels, the last with a menu listing every Country.
  */
@@ -33,11 +34,38 @@
 			// The min values pair with aspectMin 4/3, about 1.33, and the max values with
 			// aspectMax 16/9, about 1.78.
 			b.aspectMin = 4f / 3f; b.aspectMax = 16f / 9f; b.yPosMin = -300f; b.yPosMax = -400f;
-			b.elements = new[] {
-				new myUILanguageElement { myLanguage = Language.English, fontSizeMin = 28f, fontSizeMax = 36f, posMin = 0f, posMax = 0f },
-				new myUILanguageElement { myLanguage = Language.Spanish, fontSizeMin = 22f, fontSizeMax = 30f, posMin = -20f, posMax = -10f },
-			};
+			b.elements = BottomMenuElements();
 		});
+	}
+
+	// One entry per Language value: English and Spanish first, as tuned, then every other
+	// language in enum order. Each call makes fresh elements so builds never share them.
+	static myUILanguageElement[] BottomMenuElements()
+	{
+		var elements = new System.Collections.Generic.List<myUILanguageElement> {
+			BottomMenuRange(Language.English),
+			BottomMenuRange(Language.Spanish),
+		};
+		foreach (Language language in System.Enum.GetValues(typeof(Language)))
+		{
+			if (language == Language.English || language == Language.Spanish)
+				continue;
+			elements.Add(BottomMenuRange(language));
+		}
+		return elements.ToArray();
+	}
+
+	// Font range and offsets of the bottom menu for one language. Tune a language by giving
+	// it a case here; the rest use the English values.
+	static myUILanguageElement BottomMenuRange(Language language)
+	{
+		switch (language)
+		{
+			case Language.Spanish:
+				return new myUILanguageElement { myLanguage = language, fontSizeMin = 22f, fontSizeMax = 30f, posMin = -20f, posMax = -10f };
+			default:
+				return new myUILanguageElement { myLanguage = language, fontSizeMin = 28f, fontSizeMax = 36f, posMin = 0f, posMax = 0f };
+		}
 	}
 
 	static void OtherScreens(LanguageController lc)
